The main menu's dialogs cannot really be used from the keyboard or a controller. When the confirmation dialog opens, nothing in it has focus, so Enter and the arrow keys do nothing useful, and the menu button that opened it may still be selected behind it. Pressing Escape while the info message is showing quits the game instead of dismissing the message. Dialogs and the message should take focus when they open and hand it back when they close. Escape should close the message first, and for the quit prompt focus should start on the safe choice.

The menu has two overlays. `dialog_panel` is the two-button dialog shown by `dialog_window`, and `dialog_message` is the one-button info panel shown by `DialogMessage`. `Escape()` is the public entry point that the keyboard handler in `MenuPlayerPrefs` calls. Today it checks only `dialog_panel.activeSelf`. If the dialog is open it runs `escapeAction`; otherwise it calls `Application.Quit()`. The message panel is never considered, so a player who presses Escape to dismiss an "okay" message quits the application instead.

The second gap concerns selection. `UnityEngine.EventSystems` is imported, but nothing in the class touches the EventSystem. When `dialog_window` activates the panel, it sets texts, listeners and the canvas group's alpha and interactable flag, but it never selects a button. The standard input module sends Enter (Submit) and the arrow keys (Move) only to `EventSystem.current.currentSelectedGameObject`. With nothing selected in the dialog, the keyboard cannot pick Okay or Cancel. Worse, whatever was selected before stays selected. That is probably the menu button that opened the quit prompt. Enter would then press that button again behind the dialog and rebuild the same prompt, so the player makes no progress.

Here are two concrete cases. In the first, `exit_window()` is called. It passes escape index 1 and `close_button` false, so `escapeAction` becomes `close_dialog_window` and Escape acts as Cancel. Under the present lines, focus stays wherever it was and Enter does nothing useful. Under the new lines, focus goes to `dialog_btn2`, the Cancel button. Enter then cancels, Escape still cancels, and the player must deliberately move to Okay to quit. In the second case, `DialogMessage(text)` is open with nothing else showing. Today Escape reaches `Application.Quit()`. After the change, Escape calls `DialogMessageClose()` and returns, and focus goes back to whatever was selected before the message appeared.

For the default button, I tie focus to the escape mapping instead of adding another parameter to `dialog_window`. The escape index already expresses which choice is the safe one. Index 1 maps Escape to button 2, so focus starts on button 2. For index 0, any other index, or when a close button is present (the close button takes Escape), focus starts on button 1. The rule is computed right after the existing switch, as `dialog_default_btn = ( !closeEscaped && escapeFunctionIndex == 1 ) ? dialog_btn2 : dialog_btn1`. A comment spells it out so the two mappings do not drift apart. A separate focus index would let a caller put focus on the destructive button while Escape does the safe thing, and there is no reason to allow that.

Restoring focus matters as much as taking it. Before `dialog_window` activates the panel, I record `EventSystem.current.currentSelectedGameObject` into `selectedBeforeDialog`. I record it only when the panel is not already active. If a second dialog replaces the first, the remembered selection should still be the menu element from before the first one, not a dialog button. `close_dialog_window` becomes a multi-line method. It hides the panel as before, then clears `dialog_default_btn` and restores the saved object. The message panel gets the same treatment with `selectedBeforeMessage`. A message can open on top of an open dialog; in that case the dialog's focused button is what gets saved and restored, which is exactly right.

Restoration needs care. The saved object may have been destroyed or deactivated while the overlay was up; the `Socseti` or `Button_Ad` objects are switched off in `OnEnable`, for example. The helper therefore selects the saved object only if it still exists and is `activeInHierarchy`, and otherwise selects null. All three helpers (`CurrentSelection`, `FocusButton`, `RestoreSelection`) tolerate `EventSystem.current` being null. A scene without an EventSystem then behaves as today instead of throwing. `FocusButton` first selects null and then the button. Selecting an object that is already selected does not fire a new select event, so the button would not show its highlight without that reset.

The message panel needs a `Button` reference. `Start` already looks up `Panel_Message_Button` to reach its text child. I look up the same transform again and take its `Button` component into `dialog_message_button`. If that object turns out to carry no `Button` component, `FocusButton` skips it through the null check, and Escape still works. The scene setup should still be checked to confirm the component is there.

`DialogMessageClose` gains an early return when the message is already hidden. Without it, a stray second call would run `RestoreSelection(null)` and clear a perfectly good selection elsewhere in the menu. Hiding an inactive object was a no-op before, so nothing visible changes for existing callers. The close button inside the message, which probably has this method wired to its `onClick` in the scene, keeps working as before and now also hands focus back.

There is one more path by which focus is lost: a mouse click on empty space. The EventSystem deselects on such a click, and after that the keyboard is dead again even though the dialog is still open. `Update` already runs every frame for the icon sway, so I add a call to `KeepDialogFocus()` after the loop. When the message is open and the current selection is null or outside `dialog_message`'s hierarchy, it reselects the message button. Otherwise, when the dialog is open and the selection is outside `dialog_panel`, it reselects `dialog_default_btn`. `Transform.IsChildOf` is true for the transform itself and for any descendant. Moving between Okay, Cancel and the close button with the arrow keys therefore stays untouched, because all of them are children of the panel. The method returns early until `started` is set, although Unity runs `Start` before the first `Update` anyway. It also returns early when there is no EventSystem.

I considered polling Enter myself in `Update` and invoking the matching action, the way `escapeAction` works for Escape. That would duplicate what the input module already does once a button is selected. It would also fight with mouse users and with arrow-key navigation, so selection is the smaller and more correct lever.

The existing `escapeAction` logic stays as it is. The close button still wins Escape, indices 0 and 1 still map to buttons 1 and 2, and other indices still keep the previous action. The listener clearing is unchanged. The doc comment on `Escape` becomes false once the message is considered, so I rewrite it to say that Escape closes the message first, then runs the dialog's action, and only then quits. The comment on `exit_window` gains the fact that focus starts on Cancel.

Callers keep their behaviour. `MenuPlayerPrefs` still calls `Escape()`, which has the same signature. `FreePlay_Menu` only reactivates the panel object, and `OnEnable` is untouched. The one visible difference for the existing `Escape()` call is intended: with only the message open, it no longer quits.

A test should pin down four things. First, Escape with the message open hides the message and leaves the application running. Second, after `exit_window()` the selected object is Button_2, and after Cancel the selection returns to the object that was selected before. Third, clearing the selection with the dialog open puts it back on the default button within a frame. Fourth, a saved selection that was deactivated in the meantime restores to null instead of to an inactive object.

@@ -19,6 +19,9 @@
 		dialog_text_single_button, dialog_btn_text_single_button,
 		dialog_message_text, dialog_message_button_text;
 	UnityEngine.Events.UnityAction escapeAction;
+	Button dialog_message_button;
+	Button dialog_default_btn;
+	GameObject selectedBeforeDialog, selectedBeforeMessage;
 
 	RectTransform[] socseti;
 	Vector3[] position;
@@ -49,17 +52,47 @@
 			position[i].x = startX[i] + ( Mathf.Sin( ( Time.realtimeSinceStartup + i * 0.712345f ) * 2.761f ) * 5f );
 			socseti[i].localPosition = ( Vector3 ) position[i];
 		}
-	}
-
-
-
-
-	/// <summary>
-	/// While the dialog is open, Escape runs the action chosen by dialog_window instead of
-	/// quitting.
+
+		KeepDialogFocus();
+	}
+
+
+
+	/// <summary>
+	/// Mouse clicks on empty space clear the EventSystem selection; while a dialog or message is
+	/// open this puts focus back on its default button so Enter and the arrow keys keep working.
+	/// </summary>
+	void KeepDialogFocus()
+	{
+		if( !started || EventSystem.current == null ) return;
+
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+
+		if( dialog_message.activeSelf )
+		{
+			if( dialog_message_button && ( selected == null || !selected.transform.IsChildOf( dialog_message.transform ) ) )
+				EventSystem.current.SetSelectedGameObject( dialog_message_button.gameObject );
+			return;
+		}
+
+		if( dialog_panel.activeSelf && dialog_default_btn && ( selected == null || !selected.transform.IsChildOf( dialog_panel.transform ) ) )
+			EventSystem.current.SetSelectedGameObject( dialog_default_btn.gameObject );
+	}
+
+
+
+
+	/// <summary>
+	/// While the message is open, Escape closes it; otherwise, while the dialog is open, Escape
+	/// runs the action chosen by dialog_window. Only with neither open does it quit.
 	/// </summary>
 	public void Escape()
 	{
+		if( dialog_message.activeSelf )
+		{
+			DialogMessageClose();
+			return;
+		}
 		if( dialog_panel.activeSelf )
 		{
 			escapeAction();
@@ -95,6 +128,34 @@
 
 		dialog_message_text = dialog_message.transform.Find( "Panel_Message_Text" ).GetComponent<Text>();
 		dialog_message_button_text = dialog_message.transform.Find( "Panel_Message_Button" ).transform.Find( "Text_Panel_Message_Button" ).GetComponent<Text>();
+		dialog_message_button = dialog_message.transform.Find( "Panel_Message_Button" ).GetComponent<Button>();
+	}
+
+
+
+	GameObject CurrentSelection()
+	{
+		return EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+	}
+
+
+	void FocusButton( Button button )
+	{
+		if( EventSystem.current == null || !button ) return;
+		// Clearing first makes the button show its highlighted state even if it was selected before.
+		EventSystem.current.SetSelectedGameObject( null );
+		EventSystem.current.SetSelectedGameObject( button.gameObject );
+	}
+
+
+	/// <summary>
+	/// Gives focus back to what was selected before an overlay opened, or to nothing if that
+	/// object is gone or inactive now.
+	/// </summary>
+	void RestoreSelection( GameObject previous )
+	{
+		if( EventSystem.current == null ) return;
+		EventSystem.current.SetSelectedGameObject( previous && previous.activeInHierarchy ? previous : null );
 	}
 
 
@@ -105,13 +166,18 @@
 	{
 		dialog_message_button_text.text = LocalDictionary.dictionary["okay"];
 		dialog_message_text.text = text;
+		if( !dialog_message.activeSelf ) selectedBeforeMessage = CurrentSelection();
 		dialog_message.SetActive( true );
+		FocusButton( dialog_message_button );
 	}
 
 
 	public void DialogMessageClose()
 	{
+		if( !dialog_message.activeSelf ) return;
 		dialog_message.SetActive( false );
+		RestoreSelection( selectedBeforeMessage );
+		selectedBeforeMessage = null;
 	}
 
 
@@ -121,6 +187,8 @@
 	{
 		bool closeEscaped = false;
 
+		// Only the selection from before the first dialog is kept when one dialog replaces another.
+		if( !dialog_panel.activeSelf ) selectedBeforeDialog = CurrentSelection();
 		dialog_panel.SetActive( true );
 
 		dialog_text.text = text;
@@ -157,18 +225,32 @@
 			case 1: escapeAction = btn2_event; break;
 		}
 
+		// Keyboard focus starts on the button Escape would press, so Enter alone never picks the
+		// other choice; with a close button or any other index it starts on button 1.
+		dialog_default_btn = ( !closeEscaped && escapeFunctionIndex == 1 ) ? dialog_btn2 : dialog_btn1;
+
 
 
 		dialog_interface.alpha = 1f;
 		dialog_interface.interactable = true;
-	}
-
-
-
-	void close_dialog_window() { dialog_interface.alpha = 0f; dialog_interface.interactable = false; dialog_panel.SetActive( false ); }
-
-	/// <summary>
-	/// No close button; index 1 makes Escape act as Cancel.
+
+		FocusButton( dialog_default_btn );
+	}
+
+
+
+	void close_dialog_window()
+	{
+		dialog_interface.alpha = 0f;
+		dialog_interface.interactable = false;
+		dialog_panel.SetActive( false );
+		dialog_default_btn = null;
+		RestoreSelection( selectedBeforeDialog );
+		selectedBeforeDialog = null;
+	}
+
+	/// <summary>
+	/// No close button; index 1 makes Escape act as Cancel and puts keyboard focus on Cancel.
 	/// </summary>
 	public void exit_window() { dialog_window( LocalDictionary.dictionary["quit"] ,
 		LocalDictionary.dictionary["okay"] , LocalDictionary.dictionary["cancel"],
